The angle box in the tool's edit control can disagree with the tool. When a result disappears, the old number stays in the box, and the no-result message never goes away once a result arrives. Switching to degrees without a result fails, a changed input angle does not show up by itself, and operators can type into a box that ignores them. The control should always show the tool's current angle, or nothing. Host forms should also be able to choose and follow the displayed angle through a ShowInputAngle property, false by default, and a ShowInputAngleChanged event.

The control has one box, RadToDeg_tB, and one button, degToAngle_bt, that decides which of two numbers the box holds: the tool's InputAngle or the Degree of its Result. Two methods write to that box, SetupResultTab and the click handler, and each has its own idea of when a value is available. SetupResultTab checks Subject and Subject.Result first; the click handler checks neither. Most of what is wrong follows from that split, so I want one place that decides what the box says.

The first fault is the stale number. In SetupResultTab the branch for a missing result only writes NoResultText to result_angle and leaves RadToDeg_tB alone. Suppose Degree is 90 and the box shows 90 as ValueFormat renders it. If the result then becomes null, the label says there is no result while the box still shows the 90 from before. An operator reading the box gets a number that the tool no longer holds. With the new lines the box is cleared in that case.

The second fault is the mirror image. The branch for an available result writes the box but never touches result_angle, so once NoResultText has been set, nothing in that method takes it off again. A control that opens on a tool without a result and then receives one shows a valid number next to a message denying it. I need some text to put back, and the natural one is whatever the label carried when the form was built, so I read it once in the constructor, right after InitializeComponent, into resultLabelText.

The third fault is in the click handler. Going back to degrees it assigns the caption first and then evaluates Subject.Result.Degree. With a null Result that is a NullReferenceException, and because the caption has already changed, the button claims degrees while the box still holds the input angle. Going the other way with no subject fails in the same manner on Subject.InputAngle. A guard inside the handler would stop the exception, but it would also keep a second place with its own rules for the box.

Beneath all three, the mode lives in the caption of the button. Both methods compare degToAngle_bt.Text with DegreeModeText to learn what the user chose. Display text is a poor home for state: anything that changes the caption changes the behaviour, and no code outside the control can ask which angle is showing. I want a plain boolean, showInputAngle, with the caption derived from it. It starts false, which corresponds to the degree display; the button's initial caption is probably DegreeModeText already, and that is worth confirming.

Once the state is a field, exposing it is a small step and a useful one. A form that hosts this control may want to open on the input angle, or remember what the operator picked last time. So ShowInputAngle becomes a public property with a DefaultValue of false, and ShowInputAngleChanged follows the usual Windows Forms pattern with an overridable OnShowInputAngleChanged. I considered a two-value enum, but there are only two angles here, and a boolean reads well in the property grid and in calling code.

The setter does its work only when the value really changes. It stores the flag, sets the caption, updates the box and then raises the event, in that order, so a listener that looks at the control finds it already consistent. The click handler shrinks to flipping ShowInputAngle, which means a click and an assignment from a host form take the same path and raise the same event. Assigning the value it already has does nothing and raises nothing.

The box itself gets one method, UpdateAngleBox. With a subject and the input display chosen, it formats InputAngle. Otherwise, with a subject that has a result, it formats Degree. In every other case it clears the box. ValueFormat is used for both numbers as before, so a value that appears correctly today looks the same afterwards. The input display does not require a result, because InputAngle belongs to the tool and not to its last run; today's SetupResultTab withholds it when Result is null.

There is also an update that never happens. SetupSettingsTab only calls AssertSafe, so it does nothing visible. The input angle is a setting, and this is where a changed setting ought to reach the screen. Take a tool with InputAngle 3 while the input display is active, then change InputAngle to 1.5 without producing a new result. Today the settings method leaves the 3 in place. With the new lines it calls UpdateAngleBox and the box shows 1.5 in the ValueFormat rendering.

I split the work between the two setup methods on purpose. SetupSettingsTab updates the box only when the input angle is displayed, and SetupResultTab only when the degree value is. That matches what each method is about and avoids writing the box twice when both run for one change. It does rely on the settings method being called whenever a result change also concerns the input display. I expect the change handler does that, since a result flag is itself a nonzero state flag, but it should be checked.

The last gap is that RadToDeg_tB has a background of SystemColors.Control, which suggests a display field, yet the lines that set it up do not set ReadOnly. As far as this control goes, typed text is simply overwritten at the next update. Setting ReadOnly to true makes the behaviour match the look, and text can still be selected and copied. The other option is to accept typed input and write it to the tool, but that changes what the editor is for and raises parsing and range questions that I would rather not answer here.

Existing callers should not notice a break. RadToDegTool names this class as its editor through an Editor attribute, and that keeps working: the class name, the parameterless constructor and the Subject property stay as they are. A host that never touches ShowInputAngle gets the degree display. What does change for users is limited to the points above: a cleared box, a label that recovers, a switch that no longer throws, an input angle that follows the setting, and a box that refuses typing.

One limit remains. The setter reads the subject directly, exactly as the click handler does today, so it is meant for the user interface thread. I leave AssertSafe in the two setup methods and do not add it to the setter, because a host form may well assign the property while it is being built, before any subject is attached, and I am not certain how strict that check is then. In that state UpdateAngleBox finds no subject and clears the box, which is harmless.

A test should pin down the transitions more than the single values. Attach a tool with a result and expect the Degree text and the starting label text; remove the result and expect an empty box and NoResultText; bring it back and expect both to recover. Toggle twice without a result and expect no exception, an empty box in degrees and the input angle in between. Change InputAngle while it is displayed and expect the new value. Finally, assign ShowInputAngle twice with the same value and expect ShowInputAngleChanged once.

@@ -33,6 +33,10 @@
 
 	private IContainer components = null;
 
+	private string resultLabelText;
+
+	private bool showInputAngle;
+
 	[Browsable(false)]
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 	public RadToDegTool Subject
@@ -47,11 +51,42 @@
 		}
 	}
 
+	[Category("Appearance")]
+	[DefaultValue(false)]
+	[Description("Shows the input angle of the tool instead of the resulting angle in degrees.")]
+	public bool ShowInputAngle
+	{
+		get
+		{
+			return showInputAngle;
+		}
+		set
+		{
+			if (showInputAngle != value)
+			{
+				showInputAngle = value;
+				degToAngle_bt.Text = (showInputAngle ? InputModeText : DegreeModeText);
+				UpdateAngleBox();
+				OnShowInputAngleChanged(EventArgs.Empty);
+			}
+		}
+	}
+
+	[Category("Property Changed")]
+	[Description("Occurs when the displayed angle is switched by the user or by code.")]
+	public event EventHandler ShowInputAngleChanged;
+
 	public RadToDegToolEditV2()
 		: base(false)
 	{
 		InitializeComponent();
 		tbbElectric.Visible = false;
+		resultLabelText = result_angle.Text;
+	}
+
+	protected virtual void OnShowInputAngleChanged(EventArgs e)
+	{
+		ShowInputAngleChanged?.Invoke(this, e);
 	}
 
 	protected override void InitializeFromSubject()
@@ -82,33 +117,43 @@
 	private void SetupSettingsTab()
 	{
 		AssertSafe();
+		if (showInputAngle)
+		{
+			UpdateAngleBox();
+		}
 	}
 
 	private void SetupResultTab()
 	{
 		AssertSafe();
-		if (Subject != null && Subject.Result != null)
-		{
-			RadToDeg_tB.Text = ((degToAngle_bt.Text == DegreeModeText) ? Subject.Result.Degree.ToString(ValueFormat) : Subject.InputAngle.ToString(ValueFormat));
+		bool hasResult = Subject != null && Subject.Result != null;
+		result_angle.Text = (hasResult ? resultLabelText : NoResultText);
+		if (!showInputAngle)
+		{
+			UpdateAngleBox();
+		}
+	}
+
+	private void UpdateAngleBox()
+	{
+		RadToDegTool tool = Subject;
+		if (tool != null && showInputAngle)
+		{
+			RadToDeg_tB.Text = tool.InputAngle.ToString(ValueFormat);
+		}
+		else if (tool != null && tool.Result != null)
+		{
+			RadToDeg_tB.Text = tool.Result.Degree.ToString(ValueFormat);
 		}
 		else
 		{
-			result_angle.Text = NoResultText;
+			RadToDeg_tB.Clear();
 		}
 	}
 
 	private void degToAngle_bt_Click(object sender, EventArgs e)
 	{
-		if (degToAngle_bt.Text == DegreeModeText)
-		{
-			degToAngle_bt.Text = InputModeText;
-			RadToDeg_tB.Text = Subject.InputAngle.ToString(ValueFormat);
-		}
-		else if (degToAngle_bt.Text == InputModeText)
-		{
-			degToAngle_bt.Text = DegreeModeText;
-			RadToDeg_tB.Text = Subject.Result.Degree.ToString(ValueFormat);
-		}
+		ShowInputAngle = !ShowInputAngle;
 	}
 
 	protected override void Dispose(bool disposing)
@@ -187,6 +232,7 @@
 		RadToDeg_tB.BackColor = SystemColors.Control;
 		RadToDeg_tB.Location = new Point(65, 41);
 		RadToDeg_tB.Name = "[unreadable]";
+		RadToDeg_tB.ReadOnly = true;
 		RadToDeg_tB.Size = new Size(83, 21);
 		RadToDeg_tB.TabIndex = 2;
 		RadToDeg_tB.TextAlign = HorizontalAlignment.Right;
